ResMap does its work with more ceremony than it needs. Add checks for a key before deciding between two ways of storing the same value. Check wraps a boolean in an if/else. Loading and saving copy bytes through streams by hand. CheckWith repeats the same insertion in two branches. Print builds its text by repeated string concatenation. This makes the class harder to read than its small job warrants. The aim is to simplify these spots without changing anything callers see: the same entries, the same diff, the same file layout and the same log text.

ResMap is small, but most of its methods take the long way round. Each one can be said in a line or two using what Dictionary, File and the string tools already offer. The aim is readability. No method should behave differently afterwards, so every simplification has to keep exactly what the current code produces.

Start with Add. It asks m_map.ContainsKey and then either assigns through the indexer or calls m_map.Add. Both branches store the same new ResInfo(crc,length) under the same key. The dictionary indexer setter already does both jobs: it overwrites an existing key and inserts a missing one. So the whole if/else becomes one indexer assignment. The doc comment says each name appears at most once, and that stays true. Add("a",1,1) followed by Add("a",2,2) leaves one entry with crc 2 and length 2, as it does now. Check has the same shape: an if on ContainsKey that returns true, else false. That is just return m_map.ContainsKey(fileName). The two methods sit next to each other, so I handle them together.

Load(string filePath) opens a FileStream, allocates an array of fs.Length bytes, calls fs.Read once and hands the array to Load(byte[]). File.ReadAllBytes does exactly that in one call. It also loops until the whole file is read, while a single Read call is not guaranteed to fill the buffer. On a local file the result is the same today, so this is a simplification, not a behaviour change I am relying on. The File.Exists guard stays in front. A missing file still leaves the map unchanged, as the comment promises, and does not throw.

Save mirrors this. It fills a BinaryHelper with the count, each key and entry, and the DateTime.Now.Ticks version. Then it opens File.Create and writes writer.GetBytes() through the stream. File.WriteAllBytes creates or truncates the file and writes the array, which is what File.Create plus Write does. The byte layout comes entirely from the BinaryHelper calls above, and those stay as they are. Saved files keep the same format, so the stored version files and the loader's fallback for a missing trailing version are unaffected. The comment about ticks stays accurate.

CheckWith is the one place where the logic itself folds. For each entry in newResMap it tries TryGetValue on this map. If the entry is found and the crc differs, it adds the new entry. If it is not found, it adds the new entry too. The two branches differ only in their condition. Rewritten as a single test, !m_map.TryGetValue(pair.Key,out item) || pair.Value.crc != item.crc, short-circuiting ensures item is never dereferenced when the lookup fails, so the null initial value of item is harmless. I keep resMap.m_map.Add rather than the indexer here. newResMap's keys are unique, so Add cannot collide, and the result map still shares the ResInfo objects of newResMap as the doc comment says.

To check CheckWith, take the doc comment's example. This map holds {a:1,b:2} and the new map holds {a:1,b:3,c:4}. For a, the lookup succeeds and the crcs match, so the condition is false and nothing is added. For b, the lookup succeeds and 3 differs from 2, so b:3 is added. For c, the lookup fails and the negation makes the whole condition true, so c:4 is added. The result is {b:3,c:4}, the same as the nested version. Names only in this map are never visited, and lengths are never compared, so the other two claims in the comment still hold.

Print builds its log with string += inside the loop. Each pass copies the whole string built so far. A StringBuilder is the standard way to express that accumulation, and it reads more directly as a sequence of appends. The text must come out identical: the count followed by "\n", then for each entry the pre string, a space, the key, " crc:", the crc, " length:", the length and "\n". Append on a uint or int uses the same ToString as concatenation does, so the logged string is character for character the same. Debug.Log receives log.ToString(). This needs using System.Text at the top.

Other approaches are possible, but these seem wrong for now. The dictionary could be wrapped more tightly, or the read and write code moved into a helper shared with ResInfo. Either would touch the stored format or the public m_map field. Other code reads m_map directly, indexing loaded.m_map["Lua.res"], and adds through Add(name, crc, length). Both must keep working unchanged, so the public surface stays exactly as it is: Version, m_map, GetEnumerator, Add, Check, Remove, both Load overloads, Save, CheckWith, Count and Print.

For edge cases: Load(byte[]) is untouched. It still throws when a name is already present and still falls back to Version 0 when the trailing long is missing, and the existing test that loads a file without a version still covers that. After these changes, System.IO is still needed for File. FileStream goes out of use, but removing the using would be wrong anyway because File lives there.

A test should pin down a few things. Add called twice with one name leaves a single entry holding the later values. CheckWith on the documented example yields exactly b and c with their new crcs. A Save followed by Load round-trips count, names, crcs and lengths, with a positive Version. Load on a nonexistent path leaves an existing map untouched. The tests already in place around saving, loading and diffing should pass without modification.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class ResMap
 {
@@ -25,22 +26,11 @@
  	/// </summary>
  	public void Add(string fileName,uint crc,int length)
  	{
-        if (m_map.ContainsKey(fileName))
-        {
-            m_map[fileName] = new ResInfo(crc,length);
-        }
-        else
-        {
- 		    m_map.Add(fileName,new ResInfo(crc,length));
-        }
+        m_map[fileName] = new ResInfo(crc,length);
  	}
  	public bool Check(string fileName)
  	{
- 		if (m_map.ContainsKey(fileName))
- 		{
- 			return true;
- 		}
-        return false;
+ 		return m_map.ContainsKey(fileName);
  	}
  	public void Remove(string fileName)
  	{
@@ -76,12 +66,7 @@
         {
             return;
         }
- 		using (FileStream fs = File.OpenRead(filePath))
-        {
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes,0,(int)fs.Length);
-            Load(bytes);
-        }
+        Load(File.ReadAllBytes(filePath));
  	}
  	public void Save(string filePath)
  	{
@@ -95,11 +80,7 @@
         // The version written is the save time in ticks, so saving the same table twice gives
         // different versions.
         writer.Write(DateTime.Now.Ticks);
-        using (FileStream fileStream = File.Create(filePath))
-        {
-            byte[] bytes = writer.GetBytes();
-            fileStream.Write(bytes, 0, bytes.Length);
-        }
+        File.WriteAllBytes(filePath, writer.GetBytes());
  	}
 
  	/// <summary>
@@ -113,14 +94,7 @@
         foreach (KeyValuePair<string, ResInfo> pair in newResMap.m_map)
         {
             ResInfo item = null;
-            if (m_map.TryGetValue(pair.Key,out item))
-            {
-                if (pair.Value.crc != item.crc)
-                {
-                    resMap.m_map.Add(pair.Key,pair.Value);
-                }
-            }
-            else
+            if (!m_map.TryGetValue(pair.Key,out item) || pair.Value.crc != item.crc)
             {
                 resMap.m_map.Add(pair.Key,pair.Value);
             }
@@ -133,14 +107,14 @@
  	}
  	public void Print(string pre)
  	{
-        string log = string.Empty;
- 		log += m_map.Count + "\n";
+        StringBuilder log = new StringBuilder();
+ 		log.Append(m_map.Count).Append("\n");
         foreach (KeyValuePair<string, ResInfo> pair in m_map)
         {
-            log += pre + " " + pair.Key + " crc:"
-                + pair.Value.crc + " length:"
-                + pair.Value.length + "\n";
+            log.Append(pre).Append(" ").Append(pair.Key)
+                .Append(" crc:").Append(pair.Value.crc)
+                .Append(" length:").Append(pair.Value.length).Append("\n");
         }
-        Debug.Log(log);
+        Debug.Log(log.ToString());
  	}
 }
